In the event dropdown, the Enabled flag that gets stored can disagree with the toggle beside it. Each option takes its flag when the list is built, and the toggle is only updated afterwards, so picking an event can silently enable or disable it. Picking an event or group should always store the flag the toggle shows. The toggle should follow the stored entry whenever the options are rebuilt, and show off when nothing is stored. Switching the toggle should change only the flag and keep the stored id, even if that id is no longer offered.

The stored value here is a ToggleEventEntry, which has two halves: an id from the dropdown and an Enabled flag from the toggle. The trouble is when the two halves are joined. RefreshOptions passes `e => e.ToggleEventEntry(_enableDisableToggle.isOn)` as the value function, and the comment on OnEnableDisableValueChanged says that each option's value captures the toggle state when the options are built. SetValue then records whatever entry it receives, so the flag that reaches the data is as old as the option list.

That would be harmless if the toggle were always correct before a build, but SetTracker does things in the opposite order. It calls base.SetTracker first and only then calls SetIsOnWithoutNotify with the flag from the new tracker. The base call probably rebuilds the options, since the dropdown has to show the new tracker's choice. Those options therefore read the toggle while it still shows the previous state. The toggle is corrected a moment later without firing its listener, so nothing rebuilds the options with the right flag.

A concrete case makes this clear. Suppose the toggle is on from an earlier entry, and the display receives a tracker holding the id "outro" with Enabled false. If the base call rebuilds the options, every option gets Enabled true, and then the toggle goes off. The user picks "finale", and the present SetValue records "finale" with Enabled true although the toggle shows off. With the new lines, SetValue takes only the id from the option and reads the toggle at that point, so it records "finale" with Enabled false.

The mirror case is just as bad. If the toggle is off when the list is built and the stored entry is enabled, choosing another event records a disabled entry while the toggle shows on. Nothing warns the author, because the flag on screen looks right. The mistake would only show up later, when the entry takes effect with the wrong state.

The smallest fix would be to swap the two statements in SetTracker. I do make that swap, because the options should not be built from a stale toggle. On its own, though, it leaves the flag baked into each option, and the result still depends on every path that changes the toggle also rebuilding the list. I prefer to remove that dependency, so the flag is joined to the id when the choice is stored.

SetValue is the natural place for this, because a dropdown choice probably arrives there whichever option was picked. It treats the incoming entry as a carrier for EventOrEventGroupId and ignores its Enabled. A null value has no id to pair with a flag, so it is still recorded as null, exactly as today. The empty option is different: it is an entry with a null id, and it still gets stored as an entry with the current flag.

Once SetValue trusts the toggle, the toggle itself must not go stale. The tracker's value can probably change without SetTracker running again, for example when a recorded action is undone. At present RefreshOptions rereads `_tracker.Value` for the id and reselects by id, but it never brings the toggle in line. So RefreshOptions now starts by showing the stored flag, and the id and the flag follow the tracker together. If the stored value has become null, the toggle goes off, which matches what SetTracker already shows for a tracker without an entry.

I considered reading the flag from the stored entry inside SetValue instead of from the toggle. When the two agree, the result is identical. When they do not, the user has acted on what the toggle shows, so the visible state is the better authority. Keeping the toggle in step on each rebuild makes the disagreement rare in any case.

Syncing in RefreshOptions has a consequence for OnEnableDisableValueChanged, which today calls RefreshOptions before it stores anything. With the sync in place, that call would read the old entry from the tracker and flip the toggle back before the new flag is saved. The rebuild existed only so that the options would capture the new flag, and that reason is gone. I therefore drop the call from the handler and use the `value` argument directly, which is the state the user has just chosen.

The handler also should not ask the dropdown for the id. Today it stores GetCurrentDropdownValue(), which is only right if the stored id is among the options. Take an entry with the id "gone" and Enabled true, where the event no longer exists in the procedure. Switching the toggle off today stores whatever entry the dropdown currently stands on, which is probably not "gone". With the new lines it stores "gone" with Enabled false, so the toggle changes the flag and nothing else.

When nothing is stored yet, the handler finds no id and stores an entry with a null id and the new flag. That is the same as today, because the list then begins with an empty EventOrEventGroup whose UID is null. DoSelect(false) stays ahead of the store as it is now. I pass the flag explicitly instead of going through SetValue, so the result does not depend on anything DoSelect might do to the toggle.

Both paths build a fresh ToggleEventEntry with the same two members that EventOrEventGroup.ToggleEventEntry sets. Writing into the option's own entry would be shorter, but that object may already be the stored value from an earlier pick. Changing it in place could then alter data that a recorded action still refers to. A new object per store avoids this, and the format of the stored data does not change.

The public ToggleEventEntry method on EventOrEventGroup keeps its signature, and the options still use it. The flag in an option is now only a snapshot, and its comment should say so. The comparison passed to DoRefreshOptions looks at EventOrEventGroupId alone, so an option with an outdated flag still matches the stored choice. Labels and the order of the entries do not change.

A test should build the options with the toggle on, load a tracker whose entry is disabled, pick another event and expect Enabled false, and then do the same with the states reversed. It should also switch the toggle for an id that is missing from the options and expect the id to survive. A third case should change the stored flag under the same tracker, refresh the options, and check that the toggle follows without a new set action being recorded. Finally, passing null to SetValue should still store null. What I still have to check is whether the base class calls SetValue from anywhere other than a dropdown choice, because such a caller would now get the toggle's flag too.

@@ -161,7 +161,9 @@
 
     /// <summary>
     /// The options are EventOrEventGroup entries, while the stored value is a ToggleEventEntry that
-    /// joins the chosen id with the toggle's Enabled state.
+    /// joins the chosen id with the toggle's Enabled state. The two are joined when a value is
+    /// stored, not when the options are built, so the stored flag is always the one the toggle
+    /// shows.
     /// </summary>
     public class DisplayEventNameDropdown : DisplayGenericDropdown<DisplayEventNameDropdown.EventOrEventGroup, ToggleEventEntry>
     {
@@ -186,10 +188,27 @@
 
         protected override void SetTracker(TypeInstanceTracker tracker)
         {
+            // The toggle is brought in line before the base call, because that call may rebuild the
+            // options, and building them reads the toggle.
+            ShowStoredEnabled(tracker);
             base.SetTracker(tracker);
-            // The toggle shows the stored Enabled flag without firing its listener, so loading a
-            // tracker records no set action.
-            _enableDisableToggle.SetIsOnWithoutNotify(tracker.Value is ToggleEventEntry && (tracker.Value as ToggleEventEntry).Enabled);
+        }
+
+        /// <summary>
+        /// The entry that the tracker holds now, or null when no entry is stored.
+        /// </summary>
+        private static ToggleEventEntry GetStoredEntry(TypeInstanceTracker tracker)
+        {
+            return tracker.Value as ToggleEventEntry;
+        }
+
+        /// <summary>
+        /// Makes the toggle show the stored Enabled flag, or off when no entry is stored. The
+        /// toggle's listener does not fire, so this records no set action.
+        /// </summary>
+        private void ShowStoredEnabled(TypeInstanceTracker tracker)
+        {
+            _enableDisableToggle.SetIsOnWithoutNotify(GetStoredEntry(tracker)?.Enabled ?? false);
         }
 
         protected override void SetupCallbacks()
@@ -228,21 +247,44 @@
         }
 
         /// <summary>
-        /// Each option's value captures the toggle state when the options are built, so the options
-        /// are rebuilt first. The current selection is then stored again, and this records the new
-        /// Enabled flag.
+        /// Records the stored id again with the flag that the user has just set. The id comes from
+        /// the tracker and not from the dropdown, so an id that is no longer offered is kept. The
+        /// options must not be rebuilt before the flag is stored, because a rebuild puts the toggle
+        /// back to the stored flag.
         /// </summary>
         private void OnEnableDisableValueChanged(bool value)
         {
-            RefreshOptions();
-
             DoSelect(false);
-            SetValue(GetCurrentDropdownValue());
-        }
-
+            StoreEntry(GetStoredEntry(_tracker)?.EventOrEventGroupId, value);
+        }
+
+        /// <summary>
+        /// An option supplies only the id. Its own flag dates from the moment the options were
+        /// built, so the flag to store is read from the toggle here.
+        /// </summary>
         protected override void SetValue(ToggleEventEntry value)
         {
-            _tracker.RecordAndPerformSetAction(value);
+            // A null value has no id to pair with a flag, so it is stored as it is.
+            if (value == null)
+            {
+                _tracker.RecordAndPerformSetAction(value);
+                return;
+            }
+
+            StoreEntry(value.EventOrEventGroupId, _enableDisableToggle.isOn);
+        }
+
+        /// <summary>
+        /// Every call records a new entry. An option's entry may already be the stored value from
+        /// an earlier choice, so it is never changed in place.
+        /// </summary>
+        private void StoreEntry(string eventOrEventGroupId, bool enabled)
+        {
+            _tracker.RecordAndPerformSetAction(new ToggleEventEntry
+            {
+                EventOrEventGroupId = eventOrEventGroupId,
+                Enabled             = enabled
+            });
         }
 
         /// <summary>
@@ -257,6 +299,10 @@
             public string UID => Event?.UID ?? EventGroup?.UID;
             public int EventIndex = 0;
 
+            /// <summary>
+            /// Builds this option's value. The flag is only a snapshot; when the option is chosen,
+            /// the flag to store is read from the toggle.
+            /// </summary>
             public ToggleEventEntry ToggleEventEntry(bool enabled)
             {
                 return new ToggleEventEntry
@@ -281,6 +327,10 @@
 
         protected override async void RefreshOptions()
         {
+            // The stored entry can change while the tracker stays the same, so the toggle follows
+            // it on every rebuild, just as the selected option does.
+            ShowStoredEnabled(_tracker);
+
             List<EventGroup> eventGroups = _tracker.Window.Manager.GetComponent<ProcedureEditor>().ManagerState.CurrentProcedureViewer.GetProcedure().EventGroups ??
                                            new List<EventGroup>();
 
@@ -294,7 +344,7 @@
 
             // An empty entry comes first only when nothing is chosen yet; its value carries a null
             // id.
-            if (string.IsNullOrEmpty((_tracker.Value as ToggleEventEntry)?.EventOrEventGroupId))
+            if (string.IsNullOrEmpty(GetStoredEntry(_tracker)?.EventOrEventGroupId))
             {
                 contentList.Add(new EventOrEventGroup());
             }
@@ -311,7 +361,7 @@
             }
 
             // Options are matched by id alone, so the stored choice is found whether it is enabled
-            // or disabled.
+            // or disabled, and also when the toggle has changed since the options were built.
             DoRefreshOptions(contentList, e => e.ToString(), e => e.ToggleEventEntry(_enableDisableToggle.isOn),
                 (e1, e2) => e1.EventOrEventGroupId == e2.EventOrEventGroupId);
         }
